When one of the SearchStream page tests fails, the failure report says almost nothing about why. A video that never starts shows up as a bare null or a missing substring, with no word about which video elements exist or what their sources are. A browser call the page never made, a short download, or a minute chart with no recorded block each end in a generic sequence or range exception. The failures should say what the page actually showed or did: the videos and their sources, the browser calls that were made, the download size, and the minute blocks on the chart.

These tests drive the SearchStream page against the stand-in NVR and check four things: which MP4 the page opens on, the error for a forbidden camera, the player controls, and picking a minute. Every check that something is playing goes through `_Playing`. It returns the first non-empty `src` among the `video` elements, or null. When no video is playing, or the wrong one is, the failure shows at most the null or the one source string. The report never shows how many video elements were rendered or what each one holds, and that is the first thing I would want to know when the page loaded the wrong camera or minute.

The player-controls test reads `JSInterop.Invocations["sgHelper.playVideo"].Last().Arguments[0]`, and the same pattern for pauseVideo and setVideoPlaybackRate. If the button click never reached the browser helper, this lookup ends in an exception about an empty sequence or a missing key. It does not say that playVideo was never called, and it does not list what was called instead. A renamed helper on the page side would show up exactly like that.

The first test downloads the MP4 and decodes bytes 4 to 7. If the stand-in server answers with an empty or truncated body, `Encoding.ASCII.GetString(mp4, 4, 4)` throws an out-of-range error. That is a crash inside the test code, not a statement about the file. The minute-picking test has the same problem in another form. `.Last(m => NvrDevice.IsRecordedMinute(...))` throws "Sequence contains no matching element" when the chart shows no recorded minute, or no blocks at all. The report then does not say which hour the chart was on or which blocks it showed.

I want each of these to fail with a sentence that describes the page. The checks themselves must stay exactly as strict as they are. Nothing gets dropped or loosened. Only the way each check reports a failure changes, plus one added length check ahead of the `ftyp` decode, which can only make that test stricter.

I'll add three private helpers next to `_Playing`. `_Videos` turns every video element into `id=src`, using "(no src)" for elements without a source and "no video elements" when the list is empty. `_AssertPlaying` takes the expected fragment and asserts that the playing source contains it. It uses `Assert.True` with a message built from `_Videos`, because xUnit's `Assert.Contains` and `Assert.NotNull` take no custom message. `_LastCall` takes a JS identifier, asserts that at least one call was recorded, and returns the last one. Its message lists the distinct identifiers that were invoked. `_LastCall` is an instance method because it reads `JSInterop`, and the other two stay static like `_Playing`.

Some other designs came to mind. I could wrap each `WaitForAssertion` in a try/catch that dumps `cut.Markup`. That produces a wall of HTML, and on a timeout bUnit's own exception already carries the last assertion failure, so a precise message inside the assertion is cleaner. Writing to the test output helper would need constructor plumbing that `StandInTestContext` probably does not expose in the same way, and the message on the assertion is what a test runner shows first anyway.

Take an example. The first test expects the fragment `cam1_` followed by today's date and `_0010`, for instance `cam1_20240503_0010`. Today, if the page renders one video with id `v0` and no source, the failure shows only that the actual string was null. With `_AssertPlaying`, the message reads: Expected a video playing an MP4 containing "cam1_20240503_0010", found: v0=(no src). Now take the player test where Play never reaches `sgHelper.playVideo`. Today it fails on `.Last()`. With `_LastCall` it says that no call to sgHelper.playVideo was recorded and then lists the calls that were made, for example sgHelper.isElementVisible.

For the download, I'll assert that `mp4.Length >= 8`, naming the URL and the byte count, before the existing `Assert.Equal("ftyp", ...)`. A 3-byte body then fails as "has only 3 bytes, too few for an ftyp box" instead of an index error. A valid MP4 passes both checks exactly as before.

For the minute chart, I'll split the current query. `blocks` holds the parsed minutes of every `tblock`, `recorded` holds those the stand-in says camera 0 recorded, and an `Assert.True(recorded.Count > 0, ...)` names the hour as `{hour:HH}:00` along with the blocks shown. `minute` then becomes `recorded.Last()`, the same element the old `.Last(predicate)` picked, because filtering and then taking the last keeps the order. The comment above it still says what happens. The wait for the loaded minute goes through `_AssertPlaying(cut, $"{minute:D2}.mp4")`, and both "is something playing yet" waits become `Assert.True(_Playing(cut) != null, ...)` with the video list in the message. That is the same condition as `Assert.NotNull`.

Edge cases: `_Videos` must not throw on a video without a `src` attribute, and `GetAttribute` returns null there, so the `??` covers it. `_LastCall` indexes `calls[calls.Count - 1]` only after the count check has passed. The `setVideoPlaybackRate` comparison still uses `Assert.Equal(new object[] { id, 2.0 }, ...Arguments)`, so the argument check stays as strict as it was. The forbidden-camera test already compares the full dialog text with `Assert.Equal`, which prints both strings on failure, so it needs nothing. A quick sanity check is to break one expectation on purpose, such as the expected camera, and confirm that the message lists the rendered videos.

@@ -47,6 +47,34 @@
         /// </summary>
         private static string _Playing(IRenderedComponent<MainLayout> cut) => cut.FindAll("video").Select(v => v.GetAttribute("src")).FirstOrDefault(s => !string.IsNullOrEmpty(s));
 
+        /// <summary>
+        /// Describes every video element as id=src, for failure messages when the expected MP4 is not playing.
+        /// </summary>
+        private static string _Videos(IRenderedComponent<MainLayout> cut)
+        {
+            var videos = cut.FindAll("video").Select(v => $"{v.Id}={v.GetAttribute("src") ?? "(no src)"}").ToList();
+            return videos.Count == 0 ? "no video elements" : string.Join(", ", videos);
+        }
+
+        /// <summary>
+        /// Asserts that the playing video's src contains the expected text, listing all videos if it does not.
+        /// </summary>
+        private static void _AssertPlaying(IRenderedComponent<MainLayout> cut, string expected)
+        {
+            string playing = _Playing(cut);
+            Assert.True(playing != null && playing.Contains(expected), $"Expected a video playing an MP4 containing \"{expected}\", found: {_Videos(cut)}");
+        }
+
+        /// <summary>
+        /// Returns the last recorded call of a JS function, failing with the functions that were called if there is none.
+        /// </summary>
+        private JSRuntimeInvocation _LastCall(string identifier)
+        {
+            var calls = JSInterop.Invocations[identifier];
+            Assert.True(calls.Count > 0, $"No call to {identifier} was recorded; calls made: {string.Join(", ", JSInterop.Invocations.Select(i => i.Identifier).Distinct())}");
+            return calls[calls.Count - 1];
+        }
+
         [Fact]
         public async Task Opens_on_the_camera_passed_in_with_its_hours_and_the_MP4_of_the_first_recorded_minute()
         {
@@ -54,12 +82,14 @@
             var cut = _Open(SaveSite(), "1");
             // The MP4 name holds the camera and the first recorded minute, e.g. for 00:10 it
             // contains "cam1_" plus today's date and "_0010".
-            cut.WaitForAssertion(() => Assert.Contains($"cam1_{first:yyyyMMdd_HHmm}", _Playing(cut)), TimeSpan.FromSeconds(8));
+            cut.WaitForAssertion(() => _AssertPlaying(cut, $"cam1_{first:yyyyMMdd_HHmm}"), TimeSpan.FromSeconds(8));
             Assert.Contains("Camera 2", cut.Markup);
             // The hour chart lists the hour of that minute, here "00:00".
             Assert.Contains($"{first:HH}:00", cut.Find("#HourChart").TextContent);
 
-            var mp4 = await new HttpClient().GetByteArrayAsync(_Playing(cut));
+            string url = _Playing(cut);
+            var mp4 = await new HttpClient().GetByteArrayAsync(url);
+            Assert.True(mp4.Length >= 8, $"The MP4 at {url} has only {mp4.Length} bytes, too few for an ftyp box");
             // An MP4 file has its first box type "ftyp" at bytes 4 to 7.
             Assert.Equal("ftyp", System.Text.Encoding.ASCII.GetString(mp4, 4, 4));
         }
@@ -81,19 +111,19 @@
             // minute plus 12 seconds.
             JSInterop.Setup<double>("sgHelper.getVideoCurrentTime", _ => true).SetResult(12);
             var cut = _Open(SaveSite(), "0");
-            cut.WaitForAssertion(() => Assert.NotNull(_Playing(cut)), TimeSpan.FromSeconds(8));
+            cut.WaitForAssertion(() => Assert.True(_Playing(cut) != null, $"No video is playing yet, found: {_Videos(cut)}"), TimeSpan.FromSeconds(8));
             var video = cut.FindAll("video").First(v => !string.IsNullOrEmpty(v.GetAttribute("src")));
             string id = video.Id;
 
             Click(cut, ".btn-group", "Play");
-            Assert.Equal(id, JSInterop.Invocations["sgHelper.playVideo"].Last().Arguments[0]);
+            Assert.Equal(id, _LastCall("sgHelper.playVideo").Arguments[0]);
             Click(cut, ".btn-group", "Stop");
-            Assert.Equal(id, JSInterop.Invocations["sgHelper.pauseVideo"].Last().Arguments[0]);
+            Assert.Equal(id, _LastCall("sgHelper.pauseVideo").Arguments[0]);
             JSInterop.Setup<double>("sgHelper.getSliderValue", _ => true).SetResult(2);
             Act(cut, () => cut.Find("#speedsliderid").MouseUp());
             // A slider value of 2 is passed on as the playback rate 2.0 for the same video
             // element.
-            Assert.Equal(new object[] { id, 2.0 }, JSInterop.Invocations["sgHelper.setVideoPlaybackRate"].Last().Arguments);
+            Assert.Equal(new object[] { id, 2.0 }, _LastCall("sgHelper.setVideoPlaybackRate").Arguments);
 
             var start = _FirstRecorded;
             Act(cut, () => cut.Find("#" + id).TriggerEvent("ontimeupdate", EventArgs.Empty));
@@ -105,16 +135,19 @@
         {
             var site = SaveSite();
             var cut = _Open(site, "0");
-            cut.WaitForAssertion(() => Assert.NotNull(_Playing(cut)), TimeSpan.FromSeconds(8));
+            cut.WaitForAssertion(() => Assert.True(_Playing(cut) != null, $"No video is playing yet, found: {_Videos(cut)}"), TimeSpan.FromSeconds(8));
             var hour = _FirstRecorded;
             // Rounds down to the start of the hour: 00:10 minus 10 minutes is 00:00.
             hour = hour.AddMinutes(-hour.Minute);
             // Takes the last minute block in the chart whose minute was recorded; with 00:10 to
             // 04:10 recorded that is a later minute than the one already playing.
-            int minute = cut.FindAll("#MinuteChart [id^=tblock]").Select(b => int.Parse(b.TextContent)).Last(m => NvrDevice.IsRecordedMinute(Server.Nvrs[0].Cameras[0], hour.AddMinutes(m)));
+            var blocks = cut.FindAll("#MinuteChart [id^=tblock]").Select(b => int.Parse(b.TextContent)).ToList();
+            var recorded = blocks.Where(m => NvrDevice.IsRecordedMinute(Server.Nvrs[0].Cameras[0], hour.AddMinutes(m))).ToList();
+            Assert.True(recorded.Count > 0, $"No minute block of the {hour:HH}:00 chart was recorded; blocks shown: {string.Join(", ", blocks)}");
+            int minute = recorded.Last();
             Act(cut, () => cut.Find("#MinuteChart #tblock" + minute).MouseDown());
             // The loaded MP4's name ends in that minute as two digits.
-            cut.WaitForAssertion(() => Assert.Contains($"{minute:D2}.mp4", _Playing(cut)), TimeSpan.FromSeconds(5));
+            cut.WaitForAssertion(() => _AssertPlaying(cut, $"{minute:D2}.mp4"), TimeSpan.FromSeconds(5));
 
             Click(cut, "#searchoptionsmenu", "Live View");
             AssertNavigatedTo($"multicameraview/{site.ID}");
